Lowering Precision on a float variable permanently rounds MinValue and MaxValue. Raising it again leaves the coarse numbers, and stepping down in stages can give a different bound than going there directly. Trying out a precision should not cost the user their limits.

Each bound should follow Precision from the value last given to it, including digits typed beyond the current precision, so they reappear when precision allows. Returning digits must never put the minimum above the maximum; in that case keep rounding what is displayed. Changing the variable type or restoring defaults discards the earlier digits, and a reset should end on the defaults at the default precision.

The rounding here works on whatever the property currently holds. OnMinMaxValueChanged takes the boxed double out of the sender, asks the rounding service whether it fits the current Precision, and if it does not, writes the rounded number back into the same property. From that moment the number the user gave is gone, because the property was the only place that held it.

OnPrecisionChanged makes this visible. It simply runs the same handler over both bounds, so every change of precision rounds the result of the previous rounding. Going down loses digits, and going up has nothing to work from, since a coarse number always fits a finer precision and the handler returns early.

Take a MinValue of 1.26 with Precision 2. Setting Precision to 1 writes 1.3. Setting it back to 2 finds 1.3, which needs no rounding, and leaves it there. What I want is for the second step to write 1.26 again, because 1.26 is the last value anyone actually gave that bound.

The staged case is worse, because it gives a wrong number and not just a coarse one. With 1.46, going from 2 to 1 gives 1.5, and going on to 0 rounds 1.5 to 2. Going straight from 2 to 0 gives 1. Rounding from the remembered 1.46 every time yields 1 on both routes, so the outcome depends only on the value and the precision, not on the path between them.

So each bound needs a small piece of memory: the value before rounding, and the rounded value that was written for it. I put both in a private nested class, RoundedBound, together with the property itself. Two loose nullable fields per bound in the presenter would also work, but the rules for when the memory is valid would then be repeated for the minimum and the maximum, and that is where they would drift apart.

Storing the rounded value as well as the entered one is deliberate. The presenter detaches its own handler while it writes, so a reaction elsewhere could alter the property in that window without the presenter hearing of it. TryGetEnteredValue therefore trusts the memory only while the property still holds exactly the number that was written. Otherwise it falls back to the current value, which is what the present code always uses.

The handler for the bounds now means one thing: somebody gave this bound a new value. It forgets the old memory and calls RoundBound, which reads the fresh value, remembers it and rounds it. Typing 1.26 while Precision is 1 still shows 1.3 at once, as it does now. The difference comes later, when Precision goes to 2 and the bound becomes 1.26. That is a visible change, but it is the same promise: the digits were given, they just could not be displayed.

The write condition has to change with this. Today a value that fits the precision is never written. When precision goes up, the remembered 1.26 fits, yet the property holds 1.3 and must be updated. RoundBound therefore compares the target number with what the property holds and returns only if they are equal. For a freshly typed value that already fits, the two are the same, so there is still no extra write.

Restoring digits brings a hazard that plain rounding does not have. Rounding two ordered numbers to the same precision keeps them in order, but a remembered minimum can exceed a maximum chosen later. Suppose the minimum 1.24 is shown as 1.2 at Precision 1, and the user then sets the maximum to 1.2. At Precision 2 the remembered values would give a minimum of 1.24 over a maximum of 1.2. OnPrecisionChanged compares the two source values first, and when they cross it drops the memory of both, so the bounds stay at 1.2 and 1.2. I prefer that to dropping one side, because there is no good reason to favour either.

The two writes still happen one after the other, minimum first, as they do today. With both bounds remembered as 1.24 and shown as 1.2, the minimum is briefly 1.24 while the maximum is still 1.2. The present code has the same kind of moment when rounding 1.26 and 1.28 down to one digit, where the minimum becomes 1.3 first. Whether a validator objects to that in between still has to be checked, but I am not introducing a new pattern. If such a write were refused, the property would not match the remembered rounded value, and the next pass would use the displayed number.

Two public operations must discard the memory. ChangePropertiesParameters adapts the rules to another variable type, and digits given under the old type should not return under the new one, so it forgets before the services run. RestorePropertiesValuesToDefault needs it for a subtler reason. If the user gave 0.04, Precision 1 shows 0, and the default is also 0, then writing the default probably raises no ValueChanged. Without an explicit discard, the later precision reset would bring 0.04 back.

The reset gains something from the new memory too. The bounds are written before Precision, so a default of, say, 0.26 is first rounded under the user's precision, and at Precision 1 it ends as 0.3 even after Precision returns to 2. With the default remembered as the entered value, the later precision reset writes 0.26. That means I do not have to reorder the writes, and anything listening to them sees the bounds set in the same sequence as before.

The type checks keep their scope. The pattern that skips Boolean properties and anything that is not a boxed double moves into TryGetEnteredValue unchanged in meaning, and Precision is still cast to int only after that check succeeds. Integer bounds are neither remembered nor rounded. The memory lives only in the presenter and is never written to the model, so a bound read back from storage starts from its stored number. One limit remains: retyping exactly the displayed number probably raises no event, so the hidden digits survive that.

Tests should pin the round trip 2, 1, 2 returning 1.26, and the staged route 2, 1, 0 from 1.46 ending on 1. They should also cover a value typed beyond the precision, a fresh entry replacing an older remembered one, and the crossing case staying at 1.2 for both bounds. For the discards, one test should reset with 0.04 hidden behind a displayed 0, and another should change the variable type before raising precision. An integer bound passing through untouched completes the set.

@@ -1,7 +1,8 @@
 /*
  * Manages the dependent properties of a float or integer variable editor. In the constructor it
  * attaches handlers so that MinValue and MaxValue are rounded to the current Precision whenever
- * either of them, or Precision itself, changes. These handlers remain attached until Unsubscribe
+ * either of them, or Precision itself, changes. The value a bound had before rounding is remembered,
+ * so a later change of Precision starts from it. These handlers remain attached until Unsubscribe
  * is called. The other public methods adjust validators for a variable type, reset the properties
  * to their defaults, or rename the variable when it still has the default title.
  */
@@ -28,6 +29,8 @@
         private readonly BasePropertyElement _isZeroVisibleProperty;
         private readonly BasePropertyElement _precisionProperty;
         private readonly BasePropertyElement _readOnlyProperty;
+        private readonly RoundedBound _minBound;
+        private readonly RoundedBound _maxBound;
 
         public FloatIntVariableEditorPresenter(
             IPropertyProvider model,
@@ -49,6 +52,8 @@
             _isZeroVisibleProperty = model.GetProperty("IsZeroVisible");
             _precisionProperty = model.GetProperty("Precision");
             _readOnlyProperty = model.GetProperty("ReadOnly");
+            _minBound = new RoundedBound(_minValue);
+            _maxBound = new RoundedBound(_maxValue);
             // These subscriptions keep the presenter reachable from the property elements until
             // Unsubscribe detaches them.
             this._minValue.ValueChanged += this.OnMinMaxValueChanged;
@@ -57,48 +62,77 @@
         }
 
         /// <summary>
-        /// Only properties that are not Boolean and hold a boxed double are processed, so integer
-        /// values pass through unrounded. A value that already fits the precision is left
-        /// untouched.
+        /// A new value given to a bound replaces whatever was remembered for it and is then rounded
+        /// to the current precision.
         /// </summary>
         private void OnMinMaxValueChanged(object sender, PropertyValueEventArgs e)
         {
-            if (sender is not BasePropertyElement { TypeProperty: not VariableType.Boolean, Value: double value } basePropertyElement)
+            var bound = ReferenceEquals(sender, this._minValue) ? this._minBound : this._maxBound;
+            bound.Forget();
+            this.RoundBound(bound);
+        }
+
+        /// <summary>
+        /// Rounds the entered value of the bound, not the displayed one, so repeated changes of
+        /// precision do not add up. The property is written only if its value has to change.
+        /// </summary>
+        private void RoundBound(RoundedBound bound)
+        {
+            if (!bound.TryGetEnteredValue(out var value))
             {
                 return;
             }
 
             var precision = (int)this._precisionProperty.Value;
-            if (!this._roundFloatValueService.IsRoundingRequired(value, precision))
+            var roundedValue = this._roundFloatValueService.IsRoundingRequired(value, precision)
+                ? this._roundFloatValueService.Round(value, precision)
+                : value;
+            bound.Remember(value, roundedValue);
+            if (roundedValue.Equals(bound.Property.Value))
             {
                 return;
             }
 
             // The handler is detached around the write so that setting the rounded value does not
             // re-enter this method. It is attached again afterwards.
-            basePropertyElement.ValueChanged -= this.OnMinMaxValueChanged;
-
-            basePropertyElement.SetValue(this._roundFloatValueService.Round(value, precision), true, true);
-
-            basePropertyElement.ValueChanged += this.OnMinMaxValueChanged;
-        }
-
-        /// <summary>
-        /// A change of precision reruns the rounding for both bounds. Each property is passed as
-        /// the sender, so the same type and value checks apply to it.
+            bound.Property.ValueChanged -= this.OnMinMaxValueChanged;
+
+            bound.Property.SetValue(roundedValue, true, true);
+
+            bound.Property.ValueChanged += this.OnMinMaxValueChanged;
+        }
+
+        /// <summary>
+        /// A change of precision reruns the rounding for both bounds from their entered values.
         /// </summary>
         private void OnPrecisionChanged(object sender, PropertyValueEventArgs e)
         {
-            this.OnMinMaxValueChanged(this._minValue, e);
-            this.OnMinMaxValueChanged(this._maxValue, e);
+            // A bound edited after the other one was rounded can cross the digits hidden by that
+            // rounding. The displayed values are used for both bounds then.
+            if (this._minBound.TryGetEnteredValue(out var minValue)
+                && this._maxBound.TryGetEnteredValue(out var maxValue)
+                && minValue > maxValue)
+            {
+                this.ForgetEnteredValues();
+            }
+
+            this.RoundBound(this._minBound);
+            this.RoundBound(this._maxBound);
+        }
+
+        private void ForgetEnteredValues()
+        {
+            this._minBound.Forget();
+            this._maxBound.Forget();
         }
 
         /// <summary>
         /// Adjusts the min, max and character-count rules to the given type without touching their
-        /// current values.
+        /// current values. Digits remembered under the previous type are dropped.
         /// </summary>
         public void ChangePropertiesParameters(VariableType variableType)
         {
+            this.ForgetEnteredValues();
             _changeMinValueService.ChangeProperty(_minValue, variableType);
             _changeMaxValueService.ChangeProperty(_maxValue, variableType);
             _changeCharactersCountService.ChangeValidator(_charactersCount, variableType);
@@ -110,6 +144,9 @@
         /// </summary>
         public void RestorePropertiesValuesToDefault(VariableType variableType)
         {
+            // A displayed bound may already equal its default while hiding other digits. They must
+            // not come back when the precision is reset below.
+            this.ForgetEnteredValues();
             _minValue.SetValue(_minValue.DefaultValue, true, true);
             _maxValue.SetValue(_maxValue.DefaultValue, true, true);
             _charactersCount.SetValue(_charactersCount.DefaultValue, true, true);
@@ -138,5 +175,50 @@
             this._maxValue.ValueChanged -= this.OnMinMaxValueChanged;
             this._precisionProperty.ValueChanged -= this.OnPrecisionChanged;
         }
+
+        /// <summary>
+        /// A bound together with the value it was given before rounding.
+        /// </summary>
+        private sealed class RoundedBound
+        {
+            private double? _enteredValue;
+            private double _roundedValue;
+
+            public RoundedBound(BasePropertyElement property)
+            {
+                Property = property;
+            }
+
+            public BasePropertyElement Property { get; }
+
+            /// <summary>
+            /// Fails for Boolean properties and for values that are not a boxed double. The
+            /// remembered value counts only while the property still holds its rounded form.
+            /// </summary>
+            public bool TryGetEnteredValue(out double value)
+            {
+                if (Property is not { TypeProperty: not VariableType.Boolean, Value: double currentValue })
+                {
+                    value = 0;
+                    return false;
+                }
+
+                value = _enteredValue.HasValue && currentValue.Equals(_roundedValue)
+                    ? _enteredValue.Value
+                    : currentValue;
+                return true;
+            }
+
+            public void Remember(double enteredValue, double roundedValue)
+            {
+                _enteredValue = enteredValue;
+                _roundedValue = roundedValue;
+            }
+
+            public void Forget()
+            {
+                _enteredValue = null;
+            }
+        }
     }
 }
